A take-away row works out its item text and its paid state once, when it is built, and keeps them for as long as it lives. If the sale behind it later gains a payment or its items change, the row still shows the old lines and still claims to be unpaid, and completing the order acts on that stale answer. The row should follow its sale: whenever its time is refreshed, the item text and the paid and unpaid flags should match the sale as it then stands, and bound views should be told when one of them changes.

The row mixes two kinds of data. Some of it is read from the order on every access, as the header comment says of customer, order number and time. The rest is copied out of the sale in the constructor: the loop fills a list of strings, ItemsText gets the joined result, and IsPaid and IsUnpaid get a comparison made there and then. ItemsText has no setter at all, so nothing can correct it later. The comment above the flag assignments admits the same about payments: later ones don't update them, and the setters raise no notification.

That matters because the flags are more than decoration. The queue screen tests vm.IsUnpaid, and its recall path passes vm.Model.Sale itself to another part of the program, so the row and whoever receives that sale share one object. A payment added to that object is invisible to the row. How long a row survives after a recall still has to be checked, but a row that holds a live reference to its sale should not answer from an old copy of it.

Take a sale totalling 20.00 with no payments. Construction computes 20.00 minus 0, which is not under 0.1, so IsPaid is false and IsUnpaid is true. Now a payment of 20.00 lands on the sale. Today both flags stay as they are until someone builds a new row or assigns them by hand. With the calculation repeated at the next RefreshTime, the difference is 0, which is under 0.1, so IsPaid becomes true and IsUnpaid false, and each change raises one notification.

The reverse direction works too. Suppose that paid sale then gains an item that lifts its total to 24.50. The remaining 4.50 is not under 0.1, so the row goes back to unpaid. The item text moves in the same pass: a sale that had two items when the row was built gives two lines, and after a third is added the refreshed text has three, still joined with the same line break. Keeping text and flags in one calculation means they cannot describe different moments of the sale, which is why I do not refresh the payment part alone.

The simplest route is to let the existing constructor body become a private method, RefreshSale, which the constructor calls right after storing the model. The loop, the null fallback for the item list and the 0.1 tolerance all stay, only reading from Model.Sale instead of the constructor argument. A newly built row therefore computes exactly what it computes today, and there is one copy of the rule for what counts as paid.

I considered making the three members compute on every read, as the customer name does. That fits badly here. IsPaid and IsUnpaid have public setters that other code may use, and a computed getter would either have to ignore them or carry an override. It would also repeat product lookups each time a binding reads the text, and it would still need something to tell the view to read again. Stored values with a refresh step keep the setters meaningful and give a clear moment for notification.

For that moment I use RefreshTime. It already exists for callers to say that a displayed row may have gone out of date, so hooking the sale in there means that whoever calls it gets the new behaviour without any change. The alternative is a second method for callers to remember, and until they call it the rows would stay stale. The name now covers a little less than the method does, so its summary has to say that the sale is re-read as well. I raise the Time notification first, so that part happens exactly as before.

Notifications come from the setters, and only when the value differs. RefreshTime is probably called repeatedly, and most calls will find nothing new in the sale, so an unchanged row should not make views redo its item text. ItemsText gets a private setter, which leaves it read-only to other classes. The two flags stay independently settable, as now. One consequence is that during a change there is a brief point where IsPaid has moved and IsUnpaid has not; a handler that needs both should wait for the second notification.

Two behaviours deserve care. A flag assigned from outside now lasts only until the next RefreshTime, when the sale's own figures win. I think that is right, since the sale is the source of truth, but any code that sets a flag without recording a payment has to be checked. The refresh also enumerates the item list again, so RefreshTime should run on the same thread that edits the sale. It raises change notifications for views, so that is probably the case already.

A test should build a row over an unpaid sale, add a covering payment, and confirm that the flags flip only after RefreshTime, with one notification each. A second RefreshTime with nothing changed should raise Time alone. Further cases are adding an item to a paid sale, which must change the text and bring the row back to unpaid, and a remainder of 0.05, which must still count as paid. A null item list should keep giving empty text both at construction and on refresh, provided the sale total accepts null as it has to today.

@@ -1,7 +1,8 @@
 /*
- * Builds a display row for one take-away order. The constructor turns the sale's items into one
- * text line each and works out the paid state once. Customer, order number and time are read from
- * the order on every access. Time is relative to the clock, and RefreshTime re-notifies it.
+ * Builds a display row for one take-away order. RefreshSale turns the sale's items into one text
+ * line each and works out the paid state; it runs at construction and on every RefreshTime.
+ * Customer, order number and time are read from the order on every access. Time is relative to the
+ * clock, and RefreshTime re-notifies it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,36 @@
 {
     class TakeAwayItemViewModel : ViewModelBase
     {
+        private string _itemsText;
+        private bool _isPaid;
+        private bool _isUnpaid;
+
         public TakeAwayItemViewModel(TakeAwayItem item)
         {
             Model = item;
+            RefreshSale();
+        }
+
+        /// <summary>
+        /// Brings the item text and the paid state in line with the sale as it stands now.
+        /// </summary>
+        private void RefreshSale()
+        {
+            var sale = Model.Sale;
             var listItems = new List<string>();
             // A null item list is treated as empty, giving blank ItemsText.
-            foreach (var saleItem in item.Sale.Items ?? new List<SaleItem>())
+            foreach (var saleItem in sale.Items ?? new List<SaleItem>())
             {
                 var product = Lookup.ProductFromProductIdSafe(saleItem.ProductID);
                 listItems.Add(FormatItems(saleItem, product));
             }
 
             ItemsText = string.Join("\r\n", listItems);
-            var paid = Finance.GetPaymentTotal(item.Sale.Payments);
+            var paid = Finance.GetPaymentTotal(sale.Payments);
             // Counts as paid when the sale total minus payments is under 0.1, so overpayment
             // counts too: total 10.05 with 10 paid leaves 0.05, which is paid.
-            var isPaid = Finance.GetSaleTotal(item.Sale.Items, item.Sale.DiscountPercent, 0m) - paid < 0.1m;
-            // Fixed at construction; later payments don't update these, and their setters raise no
-            // notification.
+            var isPaid = Finance.GetSaleTotal(sale.Items, sale.DiscountPercent, 0m) - paid < 0.1m;
+            // Replaces any value assigned from outside since the last refresh.
             IsPaid = isPaid;
             IsUnpaid = !isPaid;
         }
@@ -46,10 +59,41 @@
         public string CustomerName => Model.CustomerName;
         public bool HasCustomerName => !string.IsNullOrEmpty(Model.CustomerName);
         public string CustomerPhone => Model.CustomerPhone;
-        public string ItemsText { get; }
+        public string ItemsText
+        {
+            get => _itemsText;
+            private set
+            {
+                if (_itemsText == value)
+                    return;
+                _itemsText = value;
+                OnPropertyChanged(nameof(ItemsText));
+            }
+        }
 
-        public bool IsPaid { get; set; }
-        public bool IsUnpaid { get; set; }
+        public bool IsPaid
+        {
+            get => _isPaid;
+            set
+            {
+                if (_isPaid == value)
+                    return;
+                _isPaid = value;
+                OnPropertyChanged(nameof(IsPaid));
+            }
+        }
+
+        public bool IsUnpaid
+        {
+            get => _isUnpaid;
+            set
+            {
+                if (_isUnpaid == value)
+                    return;
+                _isUnpaid = value;
+                OnPropertyChanged(nameof(IsUnpaid));
+            }
+        }
 
         public bool ShowTime { get; set; }
         public string Time {
@@ -78,10 +122,12 @@
 
         /// <summary>
         /// Time depends on the clock, so callers must invoke this to have bound views re-read it.
+        /// The item text and paid state are brought up to date with the sale as well.
         /// </summary>
         internal void RefreshTime()
         {
             OnPropertyChanged(nameof(Time));
+            RefreshSale();
         }
 
         public string RemoveText { get; internal set; }
